The combo box designer hands itself out as the Windows Forms editor service, but that service is only half there. Any type editor that wants to show a drop-down gets nothing: the request is silently ignored and returns at once, so the edited value never changes. Dialogs are shown with no owner, so one opened from inside the items dialog can fall behind it. The Set items verb also bypasses the service. Drop-down editors should open next to the pointer, stay on screen and wait until closed, and dialogs should get a sensible owner.

The designer implements IWindowsFormsEditorService and answers requests for that service with itself in its explicit IServiceProvider.GetService. The verb handler passes `this` into the ItemsSelector constructor, so the dialog probably uses the designer as its service provider when it runs type editors for column or item values. That makes the three editor service members the real contract those editors rely on. Today DropDownControl and CloseDropDown are empty, and ShowDialog calls `dialog.ShowDialog()` with no owner.

The empty DropDownControl is the real gap. A UITypeEditor whose edit style is DropDown builds a control, calls DropDownControl, and expects the call to block until the user picks something. Then it reads the choice back from its control. Here the call returns immediately with nothing shown. The editor reads its control's untouched state and hands back the original value. For the user, clicking the arrow on such a property in the items dialog does nothing. A colour, enum or boolean editor, for example, can never change the value.

I want to implement the contract the way the framework's own property grid does. A borderless top-level window hosts the control. DropDownControl shows it and keeps pumping messages until the window is hidden. CloseDropDown hides it. Clicking elsewhere, which deactivates the window, and pressing Escape close it as well. I'll write this as a small private nested Form, since nothing outside the designer should see it. The designer creates it on first use, keeps it in a field and reuses it for later drop-downs.

For the wait loop I considered showing the holder with ShowDialog, which blocks for free. A modal borderless window doesn't behave like a drop-down, though. Clicks on its disabled owner only beep and never deactivate it, so clicking away would not close it. A modeless Show plus a loop of Application.DoEvents and a short Thread.Sleep keeps the owner responsive, lets deactivation do its job, and stays within the framework. A native wait call would save a few idle wakeups, but the file has no interop today and the sleep costs almost nothing. The loop also stops if the holder is disposed under it.

The control that goes into the holder belongs to the editor, which often caches and reuses it. Disposing a Form disposes its children, so the control has to be detached every time. The holder gets a SetControl method that removes the previous control and adds the new one at a one-pixel inset. It sizes the client area to the control plus two pixels, and its dark back colour shows as a thin border. The finally block after the loop calls SetControl with null, so the control is detached even if something throws. For the same reason, a new Dispose override on the designer detaches the control before disposing the holder and clears the field. Nothing else in the designer owns a window, so this override only deals with the holder.

Placement needs care. The drop-down is requested from inside whatever dialog launched the editor, probably the items dialog, not from the combo on the design surface. So anchoring under the combo would put it far from where the user clicked. I'll open it at the mouse pointer, which sits on the button that triggered the editor, and clamp it to the working area of that screen. If it would cross the right edge it shifts left, and if it would cross the bottom it opens upward above the pointer. Take a working area of 0,0 to 1920,1040, the pointer at (1800, 900) and a 200 by 150 holder. The left edge becomes 1720 because 2000 exceeds 1920. The top becomes 750 because 1050 exceeds 1040. With the pointer at (400, 300) the holder opens right at (400, 300). Today both cases show nothing and return at once.

Ownership ties the pieces together. The holder should be owned by the active form, usually the items dialog, so it stays above that dialog and focus returns there afterwards. A modeless window created while a modal dialog is up remains enabled, so input works. Dialogs have the same need. An editor's modal dialog opened from the items dialog should be owned by it, not float free. I'll share one helper that returns Form.ActiveForm. It returns null when there is no active form, when the active form is the window about to be shown, or when it is the drop-down holder itself.

ShowDialog then tries that owner first. Next it tries the host's IUIService, which is in System.Windows.Forms.Design and already imported, and which parents to the IDE's main window. Only if neither exists does it fall back to the plain ownerless call it makes today. When the designer runs inside an IDE whose main window is not a managed Form, the active form is probably null at the time the verb runs. In that case the UI service is what gives the dialog its proper parent.

That ordering is also why the Set items verb should stop calling ItemsSelector.ShowDialog directly. Routing it through the designer's own ShowDialog gives the verb's dialog the same owner rules as every other dialog the designer shows. I'll keep the returned DialogResult and compare it with OK, instead of reading the dialog's DialogResult property afterwards. The two are equal, so the notification bracket with the two Changing calls, GetChoices and the two Changed calls runs exactly as before. The comment claiming the dialog bypasses the editor service becomes false, so I'll rewrite it. The header comment, which says drop-down requests are ignored, also needs updating.

A few edge cases need handling. A null control passed to DropDownControl simply returns, since there is nothing to show. If a drop-down is already visible when a new request arrives, it is hidden before the holder is reused. An outer wait loop, if any, then ends, and its finally block finds nothing left to detach. An editor that opens a dialog from inside its drop-down will see the holder lose activation and hide. The helper refuses the holder as owner, so that dialog falls back to the UI service. This matches how drop-downs behave elsewhere, where opening a dialog dismisses the drop-down.

Escape reaches the holder through ProcessDialogKey once the hosted control has not consumed it. The holder hides and reports the key as handled. Hiding the active window deactivates it, which calls Hide again, and that second call is harmless. The holder sets StartPosition to Manual so the computed Location is respected. It also turns off the taskbar entry, control box and minimize and maximize boxes, so it looks like a drop-down rather than a window.

The drawing types Point, Size, Rectangle and SystemColors need a using for System.Drawing. The thread sleep is written fully qualified, so no threading import is needed. Callers that pass a Form to ShowDialog still get its DialogResult. Callers of DropDownControl now get a blocking call with a visible drop-down instead of an immediate no-op, and CloseDropDown now ends that wait. Apart from ShowDialog now giving the dialog an owner when one is found, those are the only caller-visible differences.

A test should drive a stub editor that calls DropDownControl with a list control. It should check that the call returns only after CloseDropDown, and that the control is no longer parented to the holder afterwards and is not disposed. It should check that Escape and deactivation both end the wait. It should pin the clamping arithmetic with the example values above. It should also check that ShowDialog passes the active form as owner when one exists and falls back to IUIService otherwise.

@@ -1,8 +1,10 @@
 /*
  * Design-time support for WinComboBox. Construction unlocks the editor and grid licensers. A Set
  * items verb opens the ItemsSelector dialog, and new components get a host-created drop-down
- * button plus one string column. The designer also serves as its own IWindowsFormsEditorService,
- * showing dialogs modally and ignoring drop-down requests. After Initialize subscribes to the
+ * button plus one string column. The designer also serves as its own IWindowsFormsEditorService:
+ * dialogs are shown modally, owned by the active form or by the host's UI service, and drop-down
+ * requests host the control in a borderless window next to the mouse pointer until it is closed
+ * by CloseDropDown, Escape or a click elsewhere. After Initialize subscribes to the
  * change service, removing the drop-down button clears the combo's DropDownButton, and a change to
  * DataSource or DataMember clears the columns. PreFilterProperties swaps the DataSource descriptor
  * for one with attributes chosen by runtime version.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -18,6 +21,14 @@
 {
   internal class WinComboBoxDesigner : WinTextBoxDesigner, IServiceProvider, IWindowsFormsEditorService
   {
+    #region Private Fields
+
+    // The window that hosts controls passed to DropDownControl; it is created on first use and
+    // reused for every later drop-down.
+    private DropDownHolder m_dropDownHolder; // = null
+
+    #endregion
+
     #region Constructors
 
     public WinComboBoxDesigner()
@@ -32,6 +43,46 @@
 
     private void WinComboBoxDesigner_About( object sender, System.EventArgs e )
     {
+    }
+
+    /// <summary>
+    /// Returns the active form of this process to own a dialog or drop-down, or null when there
+    /// is none, when it is the window about to be shown, or when it is the drop-down window.
+    /// </summary>
+    private Form GetDialogOwner( Form dialog )
+    {
+      Form activeForm = Form.ActiveForm;
+
+      if( ( activeForm == null ) || ( activeForm == dialog ) || ( activeForm == m_dropDownHolder ) )
+      {
+        return null;
+      }
+
+      return activeForm;
+    }
+
+    /// <summary>
+    /// Places a drop-down of the given size at the mouse pointer, kept inside the working area
+    /// of the screen under the pointer.
+    /// </summary>
+    private Point GetDropDownLocation( Size size )
+    {
+      Point location = Cursor.Position;
+      Rectangle workingArea = Screen.FromPoint( location ).WorkingArea;
+
+      // It is shifted left when it would pass the right edge, and opened upward when it would
+      // pass the bottom edge.
+      if( location.X + size.Width > workingArea.Right )
+      {
+        location.X = Math.Max( workingArea.Left, workingArea.Right - size.Width );
+      }
+
+      if( location.Y + size.Height > workingArea.Bottom )
+      {
+        location.Y = Math.Max( workingArea.Top, location.Y - size.Height );
+      }
+
+      return location;
     }
 
     #endregion
@@ -63,6 +114,20 @@
         m_changeService.ComponentRemoving += new ComponentEventHandler( m_changeService_ComponentRemoving );
         m_changeService.ComponentChanging += new ComponentChangingEventHandler( m_changeService_ComponentChanging );
       }
+    }
+
+    protected override void Dispose( bool disposing )
+    {
+      if( disposing && ( m_dropDownHolder != null ) )
+      {
+        // The hosted control belongs to the editor that passed it in, so it is detached before
+        // the window is disposed along with its children.
+        m_dropDownHolder.SetControl( null );
+        m_dropDownHolder.Dispose();
+        m_dropDownHolder = null;
+      }
+
+      base.Dispose( disposing );
     }
 
     public override void OnSetComponentDefaults()
@@ -103,10 +168,11 @@
 
         ItemsSelector ItemsSelector = new ItemsSelector( this, winComboBox );
 
-        // The dialog is shown directly with ShowDialog here, not through an editor service.
-        ItemsSelector.ShowDialog();
-
-        if( System.Windows.Forms.DialogResult.OK == ItemsSelector.DialogResult )
+        // The dialog goes through this designer's own editor service, so it gets the same owner
+        // as any other dialog shown by the designer.
+        DialogResult result = this.ShowDialog( ItemsSelector );
+
+        if( System.Windows.Forms.DialogResult.OK == result )
         {
           // This uses the same notification bracket as the items type editor: both Changing calls
           // come before GetChoices and both Changed calls come after it.
@@ -147,21 +213,87 @@
     #region IWindowsFormsEditorService Members
 
     /// <summary>
-    /// Drop-down requests are ignored, and nothing is shown.
+    /// Shows the control in a borderless drop-down window at the mouse pointer and returns only
+    /// after the drop-down closes, through CloseDropDown, Escape or a click elsewhere.
     /// </summary>
     public void DropDownControl( Control control )
     {
-    }
-
+      if( control == null )
+      {
+        return;
+      }
+
+      if( m_dropDownHolder == null )
+      {
+        m_dropDownHolder = new DropDownHolder();
+      }
+
+      DropDownHolder holder = m_dropDownHolder;
+
+      // A drop-down still open from an earlier request is closed before the window is reused.
+      if( holder.Visible )
+      {
+        holder.Hide();
+      }
+
+      holder.SetControl( control );
+      holder.Owner = this.GetDialogOwner( holder );
+      holder.Location = this.GetDropDownLocation( holder.Size );
+      holder.Show();
+      control.Focus();
+
+      try
+      {
+        // Messages keep flowing while the caller waits, since the editor reads its value back
+        // only once this method returns.
+        while( holder.Visible && !holder.IsDisposed )
+        {
+          Application.DoEvents();
+          System.Threading.Thread.Sleep( 10 );
+        }
+      }
+      finally
+      {
+        if( !holder.IsDisposed )
+        {
+          holder.SetControl( null );
+          holder.Owner = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes the drop-down opened by DropDownControl, if any, which lets that call return.
+    /// </summary>
     public void CloseDropDown()
     {
-    }
-
-    /// <summary>
-    /// Shows the dialog modally with no owner and returns its result.
+      if( ( m_dropDownHolder != null ) && m_dropDownHolder.Visible )
+      {
+        m_dropDownHolder.Hide();
+      }
+    }
+
+    /// <summary>
+    /// Shows the dialog modally and returns its result. The active form owns it when there is
+    /// one; otherwise the host's IUIService shows it, and only without either is it shown with
+    /// no owner.
     /// </summary>
     public DialogResult ShowDialog( Form dialog )
     {
+      Form owner = this.GetDialogOwner( dialog );
+
+      if( owner != null )
+      {
+        return dialog.ShowDialog( owner );
+      }
+
+      IUIService uiService = this.GetService( typeof( IUIService ) ) as IUIService;
+
+      if( uiService != null )
+      {
+        return uiService.ShowDialog( dialog );
+      }
+
       return dialog.ShowDialog();
     }
 
@@ -247,5 +379,64 @@
         }
       }
     }
+
+    #region DropDownHolder Nested Type
+
+    /// <summary>
+    /// Borderless top-level window that hosts the control passed to DropDownControl. It hides
+    /// itself when it loses activation or when Escape reaches it.
+    /// </summary>
+    private class DropDownHolder : Form
+    {
+      public DropDownHolder()
+      {
+        this.FormBorderStyle = FormBorderStyle.None;
+        this.StartPosition = FormStartPosition.Manual;
+        this.ShowInTaskbar = false;
+        this.ControlBox = false;
+        this.MinimizeBox = false;
+        this.MaximizeBox = false;
+        // The one-pixel margin around the hosted control shows this color as a thin border.
+        this.BackColor = SystemColors.ControlDarkDark;
+      }
+
+      public void SetControl( Control control )
+      {
+        if( m_control != null )
+        {
+          this.Controls.Remove( m_control );
+        }
+
+        m_control = control;
+
+        if( m_control != null )
+        {
+          m_control.Location = new Point( 1, 1 );
+          this.ClientSize = new Size( m_control.Width + 2, m_control.Height + 2 );
+          this.Controls.Add( m_control );
+        }
+      }
+
+      protected override void OnDeactivate( EventArgs e )
+      {
+        base.OnDeactivate( e );
+        this.Hide();
+      }
+
+      protected override bool ProcessDialogKey( Keys keyData )
+      {
+        if( keyData == Keys.Escape )
+        {
+          this.Hide();
+          return true;
+        }
+
+        return base.ProcessDialogKey( keyData );
+      }
+
+      private Control m_control; // = null
+    }
+
+    #endregion
   }
 }
